Every card transaction sent through `ProcessTransaction` (swiped and chip authorizations, reversals and offline-declined reports) waits for the same fixed limit of 90. A caller cannot ask for a shorter wait while a shopper stands at the terminal, or a longer one for a reversal.

Let a caller supply a limit for a single call as one extra, optional `int` directly after the request in the state array. Where it is absent, null, zero or negative, the limit stays as it is today. A value of any other type should fail that call before anything is sent. Surcharge, health card, completion and signature calls keep their present limits.

All four transaction operations end in the same expression, `tcp.ProcessTransaction(PTreq, CALL_TIMEOUT)`, and `CALL_TIMEOUT` is a public constant of 90. Everything else about the call arrives in the state array: the debug flag, the URLs, the proxy settings, the command manager and the request. The timeout is the one setting of the call that a caller has no say in, because it is fixed at compile time inside this class.

That matters because the four operations are not alike in who is waiting. An MSR or EMV authorization probably has a person standing at a terminal, and a shop may prefer to give up early and try something else. A reversal can even run with no command manager at all, as the `cm != null` checks around it show, so nobody is waiting for the answer and a longer limit is reasonable. One constant cannot serve both wishes.

Raising or lowering `CALL_TIMEOUT` is the obvious cheap move, and it is the wrong one. Its own comment says that it covers the transaction, completion and signature calls together, so any new value shifts all of them at once, for every caller. It still gives no way to treat two calls differently. I want a value that belongs to one call and disappears with it.

A settable static field would avoid touching the array, but it would be shared by every call in flight. Since each method takes an `Object state` and, according to the header, fits the `WaitCallback` delegate, two of them may well run at the same time. One caller changing the field for a reversal could then alter an authorization that is about to start. The state array is already the per-call carrier, so the timeout belongs there.

The method signatures have to stay as they are. `Transaction` builds a `ServiceRequest` from `Post.MSRAuthorizationRequest` and its siblings and follows it with the context values, so a second parameter on these methods would probably break that use. Reading one more element from the array leaves the `(Object state)` shape alone, and existing callers need no change to go on compiling.

The place for the new value is directly after the request, which makes it index 7. Nothing that is already in the array moves. I give that index a name, `TIMEOUT_ELEMENT`, because unlike the other positions it also takes part in a length check, and a bare 7 next to a comparison is easy to get wrong by one. An array of length seven has a last index of six, so the test for absence is `args.Length <= TIMEOUT_ELEMENT`.

The decision itself goes into one small method, `TransactionTimeout`, which all four call sites use. Writing the length check, the null check and the sign check four times would invite them to drift apart. I make it internal, like the service methods in this class, so that the rule can be checked without sending a transaction. It returns `CALL_TIMEOUT` unless the array holds a positive `int` in that position.

Zero and negative values need a choice. An unset integer setting is usually zero, and I do not know how the client treats a zero limit: it could mean no wait at all or an endless one. Throwing would turn a forgotten setting into a failed sale. Falling back to `CALL_TIMEOUT` gives exactly the wait that the caller gets today, so I treat anything not above zero as no limit given, and say so in the comment.

A value of the wrong type is different, since it is a mistake in the calling code and not an unset option. The cast `(int)args[TIMEOUT_ELEMENT]` throws `InvalidCastException` for a string and also for a boxed `long`, because unboxing does not convert. I keep that strict. Quietly using 90 when somebody has passed 120 as a `long` would hide the error for a long time.

Where the value is read decides what happens to that exception. I read it inside the `try`, just before the call, so that the existing `catch` wraps the failure in the operation's own result command, for instance a `MSRAuthorizationSvcResult` built from the exception. Nothing has gone to the host at that point. The one weak case is a reversal without a manager: there the `catch` builds no result, so a wrongly typed limit would stop the reversal silently. I put a comment at that call to warn about it.

Some inputs make the rule concrete. With the seven elements that end at the request, the present code passes 90 and the new code passes 90 too, through the length check. With an eighth element of 30, the present code never looks at it and still passes 90, while the new code passes 30. With an eighth element of 0 or null, both pass 90. With the string "30", the present code sends the transaction with 90, and the new code sends nothing and produces a result that carries the cast failure.

I leave the other operations out on purpose. The constant's comment records that surcharge and health card lookups have a literal 600 of their own, and that completion and signature calls share `CALL_TIMEOUT`. Completion data and signatures probably follow a decision that the host has already made, so the need to tune them per call is weaker. They can adopt the same element later without moving anything, and until then they ignore it.

Three comments would become false if I left them. The header speaks of a seven-element array, the text on `CALL_TIMEOUT` presents it as the argument of every transaction call, and the summary on the MSR method says the call is made with `CALL_TIMEOUT`. Each has to describe the optional element or the fallback. It still has to be checked that `ServiceRequest` hands its trailing arguments on as they come, since a caller who wants to use the new limit depends on that.

A test should pin the rule down on `TransactionTimeout` directly: length seven gives 90, a null eighth element gives 90, 30 gives 30, 1 gives 1, and both 0 and -5 give 90. A string and a boxed `long` should each throw `InvalidCastException`. One more test can call an authorization method with a real manager and a string in the last place, and expect exactly one exception-carrying result to be enqueued. That needs no host, because the failure comes before the send.

@@ -1,8 +1,10 @@
 /*
  * Runs single remote service calls and turns their outcome into commands for a CommandManager.
- * Each method takes a seven-element object array: debug flag, transaction URL, stats URL,
- * preconfigured-proxy flag, proxy, command manager and the operation's request. It copies the
- * first five into a new client, calls one service operation, and wraps either the reply or the
+ * Each method takes an object array whose first seven elements are the debug flag, transaction
+ * URL, stats URL, preconfigured-proxy flag, proxy, command manager and the operation's request.
+ * The methods that call ProcessTransaction also read an optional eighth element, a timeout for
+ * that one call; the others ignore anything after the request. Each method copies the first five
+ * into a new client, calls one service operation, and wraps either the reply or the
  * caught exception in an operation-specific result command. That command is enqueued in a finally
  * block, so a failed call still reaches the manager as a result rather than as a thrown error. The
  * (Object state) signature matches the WaitCallback delegate.
@@ -21,11 +23,41 @@
     internal static class Post
     {
         /// <summary>
-        /// Timeout argument for the transaction, completion and signature calls. The surcharge and
-        /// health card calls pass a literal 600 instead, so changing this value does not affect
-        /// them.
+        /// Timeout argument for the completion and signature calls, and for every transaction call
+        /// whose state array brings no timeout of its own. The surcharge and health card calls pass
+        /// a literal 600 instead, so changing this value does not affect them.
         /// </summary>
         public const int CALL_TIMEOUT = 90;
+
+        /// <summary>
+        /// Index of the optional timeout in the state array, directly after the request. Only the
+        /// methods that call ProcessTransaction look at it.
+        /// </summary>
+        private const int TIMEOUT_ELEMENT = 7;
+
+        /// <summary>
+        /// Picks the timeout for one ProcessTransaction call. A positive int in element 7 of the
+        /// state array wins. If the element is absent, null, zero or negative, the result is
+        /// CALL_TIMEOUT. The value is in the same unit as CALL_TIMEOUT.
+        /// </summary>
+        internal static int TransactionTimeout(Object state)
+        {
+            Object[] args = (Object[])state;
+
+            // An array that ends with the request is the normal case and carries no timeout.
+            if (args.Length <= TIMEOUT_ELEMENT || args[TIMEOUT_ELEMENT] == null)
+            {
+                return CALL_TIMEOUT;
+            }
+
+            // Unboxing does not convert, so a string or even a long throws an
+            // InvalidCastException here instead of being silently ignored.
+            int timeout = (int)args[TIMEOUT_ELEMENT];
+
+            // Zero is what an unset setting usually holds. It is never handed to the client as a
+            // limit, and neither is a negative value.
+            return timeout > 0 ? timeout : CALL_TIMEOUT;
+        }
 
         /// <summary>
         /// Element 6 of the state array must be a Transact.GetSurchargeRequest. The result command
@@ -115,7 +147,9 @@
         }
 
         /// <summary>
-        /// Sends a Transact.ProcessTransactionRequest through ProcessTransaction with CALL_TIMEOUT.
+        /// Sends a Transact.ProcessTransactionRequest through ProcessTransaction. The timeout is
+        /// element 7 of the state array when the caller supplies a positive int there, and
+        /// CALL_TIMEOUT otherwise.
         /// The EMV authorization, reversal and offline-declined methods make the same call, and
         /// they differ from this one only in which result type wraps the reply.
         /// </summary>
@@ -140,10 +174,15 @@
                     tcp.UsePreconfigProxy = UsePreconfigProxy;
                     tcp.Proxy = Proxy;
 
+                // The timeout is read inside the try block, unlike the other elements. A value of
+                // the wrong type therefore reaches the manager as a failed result, and nothing is
+                // sent to the host.
+                int timeout = TransactionTimeout(state);
+
                 // A reply is wrapped as returned. Any exception, such as a timeout or a transport
                 // failure, skips to the catch and becomes an exception-carrying
                 // MSRAuthorizationSvcResult.
-                Transact.ProcessTransactionReply PTrsp = tcp.ProcessTransaction(PTreq, CALL_TIMEOUT);
+                Transact.ProcessTransactionReply PTrsp = tcp.ProcessTransaction(PTreq, timeout);
                 Request = new MSRAuthorizationSvcResult(PTrsp);
             }
             catch (Exception ex)
@@ -181,7 +220,11 @@
                 tcp.statsURL = statsURL;
                 tcp.UsePreconfigProxy = UsePreconfigProxy;
                 tcp.Proxy = Proxy;
-                Transact.ProcessTransactionReply PTrsp = tcp.ProcessTransaction(PTreq, CALL_TIMEOUT);
+
+                // Read inside the try block, so a timeout of the wrong type is reported as an
+                // EMVAuthorizationSvcResult and the authorization is not sent.
+                int timeout = TransactionTimeout(state);
+                Transact.ProcessTransactionReply PTrsp = tcp.ProcessTransaction(PTreq, timeout);
 
                 EMVAuthorizationSvcResult SvcResult = new EMVAuthorizationSvcResult(PTrsp);
                 Request = SvcResult;
@@ -224,7 +267,12 @@
                 tcp.Proxy = Proxy;
                 Request = null;
 
-                 PTrsp = tcp.ProcessTransaction(PTreq, CALL_TIMEOUT);
+                // A timeout of the wrong type throws here, before the reversal is sent. With cm
+                // null nothing reports that, so such a caller must pass an int or leave the
+                // element out.
+                int timeout = TransactionTimeout(state);
+
+                PTrsp = tcp.ProcessTransaction(PTreq, timeout);
                 // The result is only built when a manager exists to receive it. With cm null,
                 // Request stays null.
                 if (cm != null) Request = new EMVReverseAuthorizationSvcResult(PTrsp);
@@ -268,9 +316,13 @@
                 tcp.UsePreconfigProxy = UsePreconfigProxy;
                 tcp.Proxy = Proxy;
 
+                // Read inside the try block, so a timeout of the wrong type is reported as an
+                // EMVOfflineChipDeclinedSvcResult and the decline is not sent.
+                int timeout = TransactionTimeout(state);
+
                 // The reply goes straight into the constructor. If ProcessTransaction throws, no
                 // result object is created here, and the catch supplies one instead.
-                EMVOfflineChipDeclinedSvcResult OCDsvcresult = new EMVOfflineChipDeclinedSvcResult(tcp.ProcessTransaction(PTreq, CALL_TIMEOUT));
+                EMVOfflineChipDeclinedSvcResult OCDsvcresult = new EMVOfflineChipDeclinedSvcResult(tcp.ProcessTransaction(PTreq, timeout));
                 Request= OCDsvcresult;
 
             }
